The asynchronous path of the generated SOAP client is only tested for a successful call. No test checks what happens when the server refuses an async call. Add a case with a wrong password: the Completed event must still fire, and it must carry the server's error instead of a result.

The async test builds a `ttsoapcgi` client and subscribes to `getProjectListCompleted`. It calls `getProjectListAsync("alice", "wonderland")` and waits up to 10000 ms on a `ManualResetEvent` before checking the typed `CProject[]`. The sync wrapper has failure coverage: `FailuresReachTheCallerAsCommunicationExceptions` checks that a wrong password surfaces the text "The username or password is not valid." The async path has nothing like it. A refusal could fail to raise Completed, or raise it with the fault lost, and nothing would notice. For an event-based API that is the riskier case, because the caller never sees a thrown exception. The failure only comes back through the event arguments.

I mirror the existing async test, with "nope" as the password. The handler captures `e.Error` instead of `e.Result`. On the standard generated async pattern, reading `Result` after a failure throws inside the handler. Completed would then never be set, and the test would only fail at the timeout with no useful message. I check that the event fired within the same 10000 ms bound, that an error is present, and that its message contains the server's text. I use Contains rather than Equal, for the reason the sync test gives: the server's text is wrapped in the message.

Compared with today, the success call with "wonderland" still yields `result[0].database.name` equal to "Web Shop". The new call with "nope" should complete with `error` not null, and its `Message` should include "The username or password is not valid.". If the fault were swallowed, `WaitOne(10000)` would return false, or `error` would be null, and the test would fail clearly instead of hanging.

The header comment says that "the last test" calls `ttsoapcgi` directly. After this change that is no longer true, because two tests do. I reword it to say that the last two tests do, one for a typed result and one for a refused call. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Checks the SOAP client wrapper against the server that the shared fixture starts. Each test
  * builds a CMRPSOAPCGIComms for the user "alice" and checks the typed projects, reports and files
  * it returns. Failures are checked to come back as CMRPCommunicationException, whether the server
- * refuses the call or nobody answers. The last test calls the generated ttsoapcgi client directly
- * and waits on its Completed event from another thread.
+ * refuses the call or nobody answers. The last two tests call the generated ttsoapcgi client
+ * directly and wait on its Completed event from another thread, once for a typed result and once
+ * for a call the server refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -114,5 +115,22 @@
             Assert.Equal("Web Shop", result[0].database.name);
             Assert.Equal(new[] { "Requirements", "Test Cases" }, result[0].options.Select(o => o.name));
         }
+
+        [Fact]
+        public void AsyncCallWithAWrongPasswordRaisesItsCompletedEventWithTheError()
+        {
+            ttsoapcgi client = new ttsoapcgi { Url = server.Url };
+            ManualResetEvent completed = new ManualResetEvent(false);
+            Exception error = null;
+            // Only the error is read in the handler, because reading e.Result after a failure
+            // would throw there and the event would never be set.
+            client.getProjectListCompleted += (sender, e) => { error = e.Error; completed.Set(); };
+
+            client.getProjectListAsync("alice", "nope");
+
+            Assert.True(completed.WaitOne(10000));
+            Assert.NotNull(error);
+            Assert.Contains("The username or password is not valid.", error.Message);
+        }
     }
 }
